Calling the button image registration for the normal or arousal set clears the sprite of every Image whose name has no entry for the loaded dino. Screens that pass decorative or shared Images in the same array lose their artwork. I want callers to be able to ask that unmatched Images keep their current sprite. Today's calls should keep clearing them exactly as before.

AutoRegisterImages walks the target Images and looks each name up in normalImageSet for mode "N_" or arousalImageSet for "R_". An Image named "trans" in normal mode is looked up under "transAD" instead. The result of TryGetValue is ignored and temp is always assigned to i.sprite. When the key is missing, temp comes back null and the Image is blanked. The summary comment states this outright. So a caller can only pass arrays in which every Image is meant to be driven by the dino sets. Any frame, icon or placeholder that shares the array, or any name that one dino's sets happen to lack, ends up with no sprite.

I want the caller to choose that per call, so I'm adding an optional bool parameter, keepUnmatched, defaulting to false. At all three lookups I use the return value of TryGetValue. The sprite is assigned when the lookup succeeds or when keepUnmatched is false. With the default, a failed lookup still writes null, so the existing call in SystemInterface, which passes only mode and targets, compiles unchanged and behaves the same. I thought about changing the default to always keep unmatched sprites. That would silently leave a previous dino's art on a button after switching dinos, which the current clearing probably exists to prevent, so it has to stay opt-in. A fallback from the arousal set to the normal set would be a different feature and would muddle the two modes.

Edge cases: the "trans" redirection stays as it is, with the same keepUnmatched rule applied to the "transAD" lookup. An unknown mode still returns without touching anything, whatever the flag says. A null targets array still returns early. TryGetValue is always evaluated first in the condition, so temp is definitely assigned before use, and short-circuiting never skips the lookup. The summary comment needs one more sentence describing the opt-in. No other part of the class changes. LoadData still rebuilds the dictionaries that these lookups read.

A worked example uses the normal set built in the scene setup, whose keys are "attack", "guard" and "transAD". Suppose the targets are Images named "attack", "trans" and "frame". Today "attack" gets its sprite, "trans" gets the "transAD" sprite, and "frame" has its sprite set to null. With keepUnmatched true, "attack" and "trans" get the same sprites, and "frame" keeps whatever sprite it had. In arousal mode, an Image whose name is absent from arousalImageSet behaves the same way: null by default, untouched with the flag.

A test should set a known sprite on an Image whose name is not in either set. It should then check that the sprite is null after a default call and still that sprite after a call with the flag. It should also check that matched names and the "trans" redirection resolve identically in both cases.

@@ -95,8 +95,10 @@
         /// Gives each target Image the sprite whose key equals the Image's object name, taken from
         /// the normal set for mode "N_" or the arousal set for "R_". Any other mode does nothing. A
         /// name with no entry leaves TryGetValue's output null, which clears that Image's sprite.
-        /// </summary>
-        internal void AutoRegisterImages(string mode, Image[] targets)
+        /// When keepUnmatched is true, an Image whose name has no entry keeps its current sprite
+        /// instead of being cleared.
+        /// </summary>
+        internal void AutoRegisterImages(string mode, Image[] targets, bool keepUnmatched = false)
         {
             if(targets == null)
             {
@@ -112,12 +114,16 @@
                     // "transAD" instead of its own name.
                     if(i.name == "trans")
                     {
-                        normalImageSet.TryGetValue(i.name + "AD", out temp);
+                        if(normalImageSet.TryGetValue(i.name + "AD", out temp) || !keepUnmatched)
+                        {
+                            i.sprite = temp;
+                        }
+                        continue;
+                    }
+                    if(normalImageSet.TryGetValue(i.name, out temp) || !keepUnmatched)
+                    {
                         i.sprite = temp;
-                        continue;
-                    }
-                    normalImageSet.TryGetValue(i.name, out temp);
-                    i.sprite = temp;
+                    }
                 }
                 return;
             }
@@ -127,8 +133,10 @@
 
                 foreach (Image i in targets)
                 {
-                    arousalImageSet.TryGetValue(i.name, out temp);
-                    i.sprite = temp;
+                    if (arousalImageSet.TryGetValue(i.name, out temp) || !keepUnmatched)
+                    {
+                        i.sprite = temp;
+                    }
                 }
                 return;
             }
